In the account transaction record, each stage (extended, checked for completion, checked OK, last checked, quantities OK) keeps a user id and a clock that belong together, but the record only offers them separately. Code that sets one and misses the other leaves a user beside somebody else's time, and nothing prevents it. Let each of the five pairs be read, assigned and carried to another stage as one value, refusing an id of the wrong width. It should also be possible to copy out the id and check whose it is. The 256-byte layout and existing members must stay as they are.

The record keeps several stages, and each one is a user id followed by the clock recorded with it. The comment beside Extclk says so outright: a pair takes fifteen bytes, eight for the id and seven for the clock, and the check stages sit at 98, 113, 128 and 143. So the pair is a real unit in the layout, yet there is no member that represents it. Extclk, Chkclk, Okclk, Lstclk and Qtyclk are plain properties over their own clock fields, and each sets the clock and nothing else.

The consequence is that recording a stage always takes two steps. I know the account file model passes the two halves on separately as well, with Okid as a string written through Text.ToTextLeftJustified and Okclk as a plain Clock property. Any code that records a stage therefore has to remember both halves, and the record gives no help when one is forgotten.

Take the checked OK stage holding the id USER01 padded to eight bytes and a clock T1. USER02 now checks the job at T2. If the caller writes the id and an early return skips the Okclk assignment, the record holds USER02 with T1, a check that never happened. Nothing in the present lines can notice, because the Okclk setter only stores the value it is given. With a single value built from USER02 and T2 and assigned to Ok, both halves change in one assignment, and the record never holds the mixed state between two property writes.

The way I want to do this is a small nested struct, Stamp, with the id at offset 0 and the clock at offset 8, laid over the bytes of each pair. The record already uses explicit layout, so a field may share an offset with existing ones. Ext goes at 98, Chk at 113, Ok at 128, Lst at 143 and Qty at 164. The existing clock offsets 121, 136, 151 and 172 are each eight past the start of their pair, which agrees with the comment. The separate members stay and see the same bytes, so a caller that reads Okclk after Ok is assigned gets the new clock.

The obvious alternative is a method per stage that takes an id and a clock. That solves the writing half only. Reading a pair, or carrying the checked OK pair into the last checked one, would still mean handling two values at every call. With a value type the second example is simply Lst = Ok: bytes 128 to 142 are copied to 143 to 157. Today the same transfer is an id copy plus an Okclk to Lstclk assignment, and again either can be missed.

I also consider replacing the separate id and clock fields with the combined one and having the old properties reach into it. That would leave one definition of each byte, but it disturbs every accessor for no gain to callers. Overlaying is purely additive, and the model's existing uses of the clocks and ids go on compiling against the same members.

The size of Stamp matters more than it looks. The pairs from 98 to 157 lie back to back, so if the struct were rounded up to sixteen bytes, assigning Ext would overwrite the first byte at 113, which is the start of the next user id. I give it Size = 15 and also Pack = 1, so that the alignment of Clock cannot add padding at the end. The offsets in the record imply that Clock is probably made of byte-aligned data already, but I would rather state the requirement than lean on it.

The total stays at the declared 256 bytes. The last overlay, Qty, covers 164 to 178 and stops just before the spare bytes, which begin at 179. The comment on Sp1 says to take space for new fields from there, and that advice still holds for new data; these overlays store nothing new, so the spare area is left alone. A remark on the record itself should say this, because overlapping offsets can look like a mistake to someone reading the layout for the first time.

The id needs some care. My first thought is to expose it as a span, in the manner of the Sp1 property. On Stamp that is a trap, because reading Ok returns a copy: a span over that copy would point at a temporary, so writes through it would be lost and it could outlive its storage. I therefore keep the span private and offer CopyIdTo, which fills a buffer the caller owns, and IsBy, which compares the id with another. Both finish their work while the copy is still alive.

For the same reason the clock on Stamp is read only. If it had a setter, somebody could write Ok.Clk = something and meet a compiler error about modifying a returned value, or change a local stamp's clock and drift back into the mismatched pair that this is meant to avoid. Building a fresh Stamp from both parts keeps the two together from the beginning.

The constructor has to decide what to do with an id that is not eight bytes wide. Padding a short one would mean choosing a pad byte here, and the model leaves justification to Text, so the record should not invent its own rule. Truncating a long one would quietly record a different user. I refuse both: a six-byte id throws an ArgumentException saying that a user id is 8 bytes, not 6. A caller moving an id from one of the existing fields already has the full width.

IsBy compares all eight bytes, so the id passed in has to be padded just as it is stored. USER02 given as six bytes does not match the padded field and gives false. That is strict, but it is consistent with the constructor, and the comment should say it so nobody expects trimming. CopyIdTo relies on the span copy, which throws if the destination is shorter than eight bytes and leaves any extra bytes of a longer one untouched.

A default Stamp is fifteen zero bytes, and assigning it would clear a pair to zeros. I do not want to call that a cleared stage in the interface, because whether unused ids are held as zeros or spaces still has to be checked in the code that creates these records. Leaving out a dedicated clear or an emptiness test avoids settling a stored convention by accident.

Tests should pin the layout first: the record is still 256 bytes and Stamp is exactly 15. Then, for each of the five stages, fill the record with a known byte, assign a stamp, and check that the matching id and clock members show the new values while the bytes just before and just after the pair keep the fill. The boundary between Ext and Chk is the one most worth having. Beyond that, a transfer from Ok to Lst, a write through Okclk seen when Ok is read, ids of seven and nine bytes being refused, and IsBy with a matching and a differing id cover the rest.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Transaction File 0 - "Account transactions"
     /// </summary>
+    /// <remarks>
+    /// Five stages each keep a user id and the clock recorded with it. Ext, Chk, Ok, Lst and Qty
+    /// give such a pair as one value. They lie over the same bytes as the separate id and clock
+    /// fields on purpose, so they add nothing to the record and either view sees what the other
+    /// has written.
+    /// </remarks>
     [StructLayout(LayoutKind.Explicit, Size = 256)]
     internal unsafe struct TXAC_TAK0
     {
@@ -122,6 +128,14 @@
         public Clock Extclk { get => _extclk; set => _extclk = value; }
 
         /// <summary>
+        /// Extid and Extclk as one value, over the same bytes (98 to 112). Assigning it replaces
+        /// the user id and the clock together.
+        /// </summary>
+        [FieldOffset(98)]
+        private Stamp _ext;
+        public Stamp Ext { get => _ext; set => _ext = value; }
+
+        /// <summary>
         /// Last User with Job Checked for Completion
         /// </summary>
         [FieldOffset(113)]
@@ -136,6 +150,14 @@
         public Clock Chkclk { get => _chkclk; set => _chkclk = value; }
 
         /// <summary>
+        /// Chkid and Chkclk as one value, over the same bytes (113 to 127). Assigning it replaces
+        /// the user id and the clock together.
+        /// </summary>
+        [FieldOffset(113)]
+        private Stamp _chk;
+        public Stamp Chk { get => _chk; set => _chk = value; }
+
+        /// <summary>
         /// Last User with Job Checked OK
         /// </summary>
         [FieldOffset(128)]
@@ -150,6 +172,14 @@
         public Clock Okclk { get => _okclk; set => _okclk = value; }
 
         /// <summary>
+        /// Okid and Okclk as one value, over the same bytes (128 to 142). Assigning it replaces
+        /// the user id and the clock together.
+        /// </summary>
+        [FieldOffset(128)]
+        private Stamp _ok;
+        public Stamp Ok { get => _ok; set => _ok = value; }
+
+        /// <summary>
         /// Last User with Job Last Checked
         /// </summary>
         [FieldOffset(143)]
@@ -164,6 +194,14 @@
         public Clock Lstclk { get => _lstclk; set => _lstclk = value; }
 
         /// <summary>
+        /// Lstid and Lstclk as one value, over the same bytes (143 to 157). Assigning it replaces
+        /// the user id and the clock together.
+        /// </summary>
+        [FieldOffset(143)]
+        private Stamp _lst;
+        public Stamp Lst { get => _lst; set => _lst = value; }
+
+        /// <summary>
         /// Offset 158 follows the last clock, which ends at 157, and sits just before Pkd at 159.
         /// </summary>
         [FieldOffset(158)]
@@ -192,6 +230,14 @@
         public Clock Qtyclk { get => _qtyclk; set => _qtyclk = value; }
 
         /// <summary>
+        /// Qtyid and Qtyclk as one value, over the same bytes (164 to 178). Assigning it replaces
+        /// the user id and the clock together.
+        /// </summary>
+        [FieldOffset(164)]
+        private Stamp _qty;
+        public Stamp Qty { get => _qty; set => _qty = value; }
+
+        /// <summary>
         /// spare
         /// </summary>
         [FieldOffset(179)]
@@ -201,5 +247,64 @@
         /// take space for new fields from here.
         /// </summary>
         public Span<byte> Sp1 => MemoryMarshal.CreateSpan(ref _sp1[0], 77);
+
+        /// <summary>
+        /// A user id and the clock recorded with it, laid out as each pair is in the record:
+        /// eight bytes of id, then seven of clock.
+        /// </summary>
+        /// <remarks>
+        /// The size has to be exactly fifteen. The pairs from 98 to 157 have no gap between them,
+        /// so a longer value would overwrite the start of the next field when it is assigned.
+        /// </remarks>
+        [StructLayout(LayoutKind.Explicit, Size = 15, Pack = 1)]
+        public unsafe struct Stamp
+        {
+            /// <summary>
+            /// Width of the user id in bytes
+            /// </summary>
+            public const int IdLength = 8;
+
+            /// <summary>
+            /// User id. The span stays private because the record hands out copies of a stamp, and
+            /// a span over such a copy would not reach the record.
+            /// </summary>
+            [FieldOffset(0)]
+            private fixed byte _id[IdLength];
+            private Span<byte> Id => MemoryMarshal.CreateSpan(ref _id[0], IdLength);
+
+            /// <summary>
+            /// Clock recorded with the user id
+            /// </summary>
+            [FieldOffset(8)]
+            private Clock _clk;
+            public Clock Clk => _clk;
+
+            /// <summary>
+            /// Pairs a user id with its clock. The id must have the full stored width, already
+            /// padded; it is neither padded nor cut here.
+            /// </summary>
+            public Stamp(ReadOnlySpan<byte> id, Clock clk)
+            {
+                if (id.Length != IdLength)
+                {
+                    throw new ArgumentException($"A user id is {IdLength} bytes, not {id.Length}.", nameof(id));
+                }
+
+                this = default;
+                id.CopyTo(Id);
+                _clk = clk;
+            }
+
+            /// <summary>
+            /// Copies the user id, with its padding, to the start of the destination.
+            /// </summary>
+            public void CopyIdTo(Span<byte> destination) => Id.CopyTo(destination);
+
+            /// <summary>
+            /// Whether the stamp carries this user id. All eight bytes are compared, so the id
+            /// must be padded as it is stored.
+            /// </summary>
+            public bool IsBy(ReadOnlySpan<byte> id) => Id.SequenceEqual(id);
+        }
     }
 }
